A list of property modules only wires up change reporting for the modules it holds at the moment the change delegate is set. Any module added afterwards, whether with Add, AddFirst, AddLast, AddBefore or AddAfter, is stored in the list but its own changes are never passed on. The owner sees the insertion and nothing after it. Once reporting has been set up, each module added later should report its changes through the list, tagged with its position, just as the original members do. Lists that are filled before reporting is set up should behave exactly as they do today.

Today `_SetChangedDelegate` loops once over `m_oItems`. When `T` is a property module, it assigns each module's `OnModified` a delegate that forwards the change to `_OnItemChanged(CPropertyModule, byte)`. The forwarded tag is ORed with `CChangeRecord.MemberTag` of the module's current position, which `TakeWhile` works out. Nothing else in the class touches `OnModified`. The add methods only insert the item and emit an `ADD_1` record. A module added after the delegate is set is therefore never hooked, and its own modifications stay invisible to the parent. The header comment states this limit outright, so the gap is known. It is still an awkward trap for any code that keeps growing a list after it has been attached.

The fix is to hook a module at the moment it is inserted, but only once `_SetChangedDelegate` has run. Before that point there is nothing to forward to. Hooking early would also change behaviour for lists that are built up first and attached later, which is the normal pattern: a test builds a `CPLinkedList<CPropertyModule>` with a collection initializer before any parent exists. So I need to remember that the delegate step has happened. I'll use a private flag, `m_bHookModules`, set at the end of the `m_bIsPropertyModule` branch in `_SetChangedDelegate`. Because it is set only inside that branch, it can be true only when `T` is a module type, so the add path never needs to test `m_bIsPropertyModule` itself.

Another option is to store the parent and callback passed to `_SetChangedDelegate` and rerun the whole method after each insertion. That would rehook every module and would also call `_SetModified()` again on each add, which is a visible side effect the task does not ask for. The hook delegate itself never uses `oParent` or `cbOnChanged`. It only needs `this` and the item. So hooking a single item is enough, and a flag is enough state.

To keep one definition of the hook, I'll move the body of the existing loop into a private `_HookModule(T oItem)`. `_SetChangedDelegate` then just calls it for each item. The delegate captures the method parameter instead of the foreach variable, which gives the same per-item capture. The `TakeWhile` position lookup and its comments move with it unchanged, so a hooked module still reports its position at the time it changes, not at the time it was hooked. That matters here: after `AddFirst` or `AddBefore`, every later module shifts by one, and the tag follows automatically.

The add path goes through a second helper, `_HookAddedModule(T oItem)`, which checks the flag and skips null values. I keep the null check out of `_HookModule` on purpose. The existing loop does `oItem as CPropertyModule` and then dereferences the result, so a null entry throws there today. Adding the guard inside the shared method would quietly change what `_SetChangedDelegate` does with nulls. On the add path, however, a null value would otherwise throw after the node is already linked and before the `ADD_1` record goes out. That would leave the list changed but unreported, so skipping nulls is the only sensible choice there.

Every insertion point needs the call: `Add`, both `AddAfter` and both `AddBefore` overloads, and both `AddFirst` and `AddLast` overloads. For the node overloads the module is `newNode.Value` or `node.Value`. I place the call right after the `LinkedList` call, so a node that belongs to another list, or a null anchor node, still throws from `LinkedList` before anything is hooked, exactly as now. The hook runs before the `ADD_1` record, so by the time the owner hears about the insertion, the new module is already wired.

Here is an example. Take a module list hooked while it holds A and B, then call `Add(C)`. Today the list records `ADD_1(0)`, as every module record uses index 0, and a later change of C with tag t reaches nobody through this list. With the new lines the same `ADD_1(0)` is recorded, but C's change now arrives as `t | MemberTag(2)`. If `AddFirst(D)` follows, D is hooked too. A later change of C then carries `MemberTag(3)` and a change of D carries `MemberTag(0)`.

For a list of strings nothing changes. The flag stays false, so `_HookAddedModule` returns at once, and every record keeps its current index. A module list filled before `_SetChangedDelegate` also behaves as before: the flag is false during the initializer's `Add` calls, and the later loop hooks everything in one pass. Calling `_SetChangedDelegate` a second time simply reassigns the same kind of delegate, which the current code already does.

Removal stays out of scope. A module taken out of the list keeps whatever delegate it had, as it does today. What `OnModified` should become after removal depends on `CPropertyModule`, which probably needs checking separately. The header comment has to change, because "hooks only the modules present when it runs" becomes false. It should say that later additions are hooked and that null entries added later are not.

A test should build a `CPLinkedList<CPropertyModule>` with one module, attach it to a parent so `_SetChangedDelegate` runs, then add a second module with `Add` and a third with `AddFirst`. Modifying each module should reach the parent with member tags 2 and 0 respectively, and the first module should now report 1. A second case should confirm that adding a null value after hooking records the addition without throwing. A third should confirm that a string list emits the same records as before.

@@ -4,7 +4,8 @@
  * derived from Count. When it is, every record uses index 0, and a module's own changes carry its
  * position through the member tag. Node-based methods pass straight through to LinkedList, so its
  * rules on null nodes and on nodes that belong to another list apply. _SetChangedDelegate hooks
- * only the modules present when it runs.
+ * the modules present when it runs, and from then on every module added through an add method
+ * is hooked as it is inserted. Null entries added later are left unhooked.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 	{
 		private static bool m_bIsPropertyModule;
 		private LinkedList<T> m_oItems;
+		private bool m_bHookModules;
 
 		public int Count
 		{
@@ -66,6 +68,7 @@
 		public void Add(T item)
 		{
 			m_oItems.AddLast(item);
+			_HookAddedModule(item);
 			// Example: appending to a list of 3 makes Count 4 and records ADD_1(3), the new last
 			// index.
 			_OnItemChanged(CChangeRecord.ADD_1(!m_bIsPropertyModule ? (m_oItems.Count - 1) : 0));
@@ -73,45 +76,53 @@
 		public LinkedListNode<T> AddAfter(LinkedListNode<T> node, T value)
 		{
 			LinkedListNode<T> oNode = m_oItems.AddAfter(node, value);
+			_HookAddedModule(value);
 			_OnItemChanged(CChangeRecord.ADD_1(!m_bIsPropertyModule ? (m_oItems.Count - 1) : 0));
 			return oNode;
 		}
 		public void AddAfter(LinkedListNode<T> node, LinkedListNode<T> newNode)
 		{
 			m_oItems.AddAfter(node, newNode);
+			_HookAddedModule(newNode.Value);
 			_OnItemChanged(CChangeRecord.ADD_1(!m_bIsPropertyModule ? (m_oItems.Count - 1) : 0));
 		}
 		public LinkedListNode<T> AddBefore(LinkedListNode<T> node, T value)
 		{
 			LinkedListNode<T> oNode = m_oItems.AddBefore(node, value);
+			_HookAddedModule(value);
 			_OnItemChanged(CChangeRecord.ADD_1(!m_bIsPropertyModule ? (m_oItems.Count - 1) : 0));
 			return oNode;
 		}
 		public void AddBefore(LinkedListNode<T> node, LinkedListNode<T> newNode)
 		{
 			m_oItems.AddBefore(node, newNode);
+			_HookAddedModule(newNode.Value);
 			_OnItemChanged(CChangeRecord.ADD_1(!m_bIsPropertyModule ? (m_oItems.Count - 1) : 0));
 		}
 		public LinkedListNode<T> AddFirst(T value)
 		{
 			LinkedListNode<T> oNode = m_oItems.AddFirst(value);
+			_HookAddedModule(value);
 			_OnItemChanged(CChangeRecord.ADD_1(0));
 			return oNode;
 		}
 		public void AddFirst(LinkedListNode<T> node)
 		{
 			m_oItems.AddFirst(node);
+			_HookAddedModule(node.Value);
 			_OnItemChanged(CChangeRecord.ADD_1(0));
 		}
 		public LinkedListNode<T> AddLast(T value)
 		{
 			LinkedListNode<T> oNode = m_oItems.AddLast(value);
+			_HookAddedModule(value);
 			_OnItemChanged(CChangeRecord.ADD_1(!m_bIsPropertyModule ? (m_oItems.Count - 1) : 0));
 			return oNode;
 		}
 		public void AddLast(LinkedListNode<T> node)
 		{
 			m_oItems.AddLast(node);
+			_HookAddedModule(node.Value);
 			_OnItemChanged(CChangeRecord.ADD_1(!m_bIsPropertyModule ? (m_oItems.Count - 1) : 0));
 		}
 		public void Clear()
@@ -210,6 +221,26 @@
 		{
 			_SetModified(oModule, btTag);
 		}
+		private void _HookModule(T oItem)
+		{
+			CPropertyModule oModule = oItem as CPropertyModule;
+			// Example: for a module third in the list, TakeWhile passes two items, so
+			// MemberTag(2) is used. The list is walked again on every change.
+			oModule.OnModified = delegate (CPropertyModule oChangedModule, byte btTag)
+			{
+				// The tag carries the module's own position at the time it changes.
+				_OnItemChanged(oChangedModule, (byte)(btTag | CChangeRecord.MemberTag(m_oItems.TakeWhile(o => !ReferenceEquals(o, oItem)).Count())));
+			};
+		}
+		private void _HookAddedModule(T oItem)
+		{
+			// Only after _SetChangedDelegate has run; a null entry has nothing to hook, so it is
+			// left alone rather than failing after it is already in the list.
+			if (m_bHookModules && null != oItem)
+			{
+				_HookModule(oItem);
+			}
+		}
 
 		protected override void _SetChangedDelegate(CPropertyObjectModule oParent, DOnPropertyModuleChanged cbOnChanged)
 		{
@@ -217,15 +248,10 @@
 			{
 				foreach (T oItem in m_oItems)
 				{
-					CPropertyModule oModule = oItem as CPropertyModule;
-					// Example: for a module third in the list, TakeWhile passes two items, so
-					// MemberTag(2) is used. The list is walked again on every change.
-					oModule.OnModified = delegate (CPropertyModule oChangedModule, byte btTag)
-					{
-						// The tag carries the module's own position at the time it changes.
-						_OnItemChanged(oChangedModule, (byte)(btTag | CChangeRecord.MemberTag(m_oItems.TakeWhile(o => !ReferenceEquals(o, oItem)).Count())));
-					};
+					_HookModule(oItem);
 				}
+				// From here on, modules added through the add methods are hooked as well.
+				m_bHookModules = true;
 			}
 			// Without a parent, or with an empty list, _SetModified() is not called.
 			if (null != oParent && m_oItems.Count > 0)
